The match key picker can only be worked with the mouse or by moving focus to its buttons. Someone going through a long list of keys with the arrow keys has to leave the grid for every key they want to choose or drop.

Let Insert in the list of all keys choose the focused key, and let Delete in the chosen list remove the focused one. Both should act exactly like the add and remove buttons, including the question asked before a removal. Combinations with Ctrl, Shift or Alt should keep doing what they do now.

The form offers three gestures today, and its own header lists them: an add button or a double-click copies the focused row into the chosen list, and a remove button deletes the focused chosen row after confirmation. The constructor only calls InitializeComponent, and nothing in the code here reacts to a key press. Both operations already work on the focused row, which is what arrow keys move, so the grids are halfway to being keyboard friendly and only lack a key that triggers the operation.

I want the keys to be further ways into the existing operations and not second versions of them. Adding is already in that shape: keysGridView_DoubleClick calls addToChoosenKeys and its comment says it takes the same path as the add button. Removing is not, because its body sits directly inside removeSimpleButton_Click. Giving that body a name, removeFromChoosenKeys, and letting the button handler call it puts both directions on an equal footing. The guard on FocusedRowHandle and everything under it stay as the body of the new method, so the button behaves as before.

I could have the key handler call removeSimpleButton_Click with its own arguments, since KeyEventArgs derives from EventArgs. That compiles, but it makes a button's handler pretend to be an operation, and the add side already shows the cleaner pattern. A form-wide key hook is another option, but then Delete would need to know which grid has focus. Subscribing to KeyDown on each view answers that by itself: Insert means something only in keysGridView, Delete only in choosenKeysGridView.

For the add key I prefer Insert to Enter. Enter is commonly taken by a dialog's default button or by cell navigation in a grid, and whether either is set up for this form would have to be checked. Insert pairs naturally with Delete and has no such competing role. I hook both handlers up in the constructor after InitializeComponent, because the views have to exist first, and that keeps the whole feature in one place.

The comparison should be against KeyData and not KeyCode, since KeyData carries the modifiers. Take a plain Delete in the chosen grid: KeyData is 46, which equals Keys.Delete. At present no handler of this form's code sees it and the row stays; with the handler, removeFromChoosenKeys runs and the user gets the usual question. Take Ctrl+Delete: KeyData is 131072 plus 46, or 131118, which does not match, so the handler leaves it alone and the grid gets it as it does today. Ctrl+Insert, the old copy shortcut, passes through the other handler the same way. A KeyCode test would have swallowed both.

When a key does match, I set e.Handled to true after the operation so that the view does not also process it. For anything else Handled is left untouched, which keeps arrows, paging and typing as they are. Delete on an empty chosen list is harmless: with no row to focus, the handle is the invalid one and the guard at the top of removeFromChoosenKeys skips everything, so no question appears.

One thing differs in feel from a button: holding Insert down repeats the key, so the same key may be offered to the chosen list several times. Repeated double-clicks can do that already, and how a repeat is treated probably belongs to the list itself, so I add no separate rule here. A held Delete is stopped by the confirmation. The control that opens this form sets its two lists and its OnApply callback, and none of those are affected.

A test, or a manual pass, should pin down that Insert on a focused row gives the same chosen list as the add button, that Delete asks first and keeps the row when the answer is Cancel, that Delete on an empty list does nothing, and that Ctrl+Insert and Ctrl+Delete change neither list. The header comment also needs to mention the two keys, since it would otherwise give an incomplete list of gestures.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build a list of chosen match keys from a list of all typed match keys. The caller
  * sets AllTypedMatchKeysList and ChoosenTypedMatchKeyList, and each is wrapped in a
- * VirtualListDynamic to feed its grid. The add button or a double-click copies the focused row
- * into the chosen list, and the remove button deletes the focused chosen row after confirmation.
+ * VirtualListDynamic to feed its grid. The add button, a double-click or the Insert key copies
+ * the focused row into the chosen list, and the remove button or the Delete key deletes the
+ * focused chosen row after confirmation.
  * The Apply button is visible only while the chosen list has entries, and clicking it runs the
  * OnApply callback and closes with OK. The "show all keys" checkbox re-runs the list's filter and
  * refreshes the grid.
@@ -39,6 +40,10 @@
         public MatchingKeysEditForm()
         {
             InitializeComponent();
+
+            // Keyboard counterparts of the add and remove buttons.
+            this.keysGridView.KeyDown += keysGridView_KeyDown;
+            this.choosenKeysGridView.KeyDown += choosenKeysGridView_KeyDown;
         }
 
         /// <summary>
@@ -117,6 +122,13 @@
 
         private void removeSimpleButton_Click(object sender, EventArgs e)
         {
+            removeFromChoosenKeys();
+        }
+        /// <summary>
+        /// Shared by the remove button and the Delete key.
+        /// </summary>
+        private void removeFromChoosenKeys()
+        {
             if (this.choosenKeysGridView.FocusedRowHandle != GridControl.InvalidRowHandle)
             {
                 if (XtraMessageBox.Show("Do you want to remove the current key?", "Warning", MessageBoxButtons.OKCancel) == 
@@ -168,6 +180,27 @@
             this.keysGridView.RefreshData();
         }
 
+        private void keysGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert and the like are left to the grid.
+            if (e.KeyData == System.Windows.Forms.Keys.Insert)
+            {
+                addToChoosenKeys();
+                // Keeps the grid from processing the same key as well.
+                e.Handled = true;
+            }
+        }
+
+        private void choosenKeysGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete removes; combinations with modifiers are left to the grid.
+            if (e.KeyData == System.Windows.Forms.Keys.Delete)
+            {
+                removeFromChoosenKeys();
+                e.Handled = true;
+            }
+        }
+
         private void keysGridView_DoubleClick(object sender, EventArgs e)
         {
             // Same path as the add button.
